After a successful IPTV import the settings window says nothing, so a file with no channels or radios looks the same as a full one. Tell the user how many channels and radios came in, and which existing lists were left alone.

Once the file parses, clickImport copies the directory into the definition, reloads the IPTV configuration, replaces the lists and calls saveIPTVConfig. Nothing is shown after that. The only message box in this stretch is in the else branch, for a file that cannot be read as a TVTIPTVConfig. A list is replaced only when the imported one is non-null and non-empty, so a file that parses but holds no entries changes neither collection, and the user cannot tell that from a real import.

I take both counts from obj before the lists are handled, treating a null list as 0. That matches the existing rule exactly: a count above zero means the list is replaced, zero means it is kept. Counting myApp.config.IPTVChannels afterwards would mislead, because a kept list would report its old entries as if they came from the file. I also leave the empty file on its present path, including the reload and the save, since refusing it would change more than the feedback. The new texts are plain English literals like the failure message beside them; getMessage would need new message numbers, which have to be defined elsewhere.

Take a file with 3 channels and no radios. Today the channels are replaced and the window stays silent. With the change a box says the import is done, with "channels: 3 imported" and "radios: none in the file, current list kept". A file with both lists empty or missing is silent today too; it then gets a single sentence saying it contains no channel and no radio and that the current lists are kept.

The box comes after saveIPTVConfig, so it never announces an import before the save call has returned. The visible cost is one more click to dismiss after each readable import. A test should pin down four cases: both lists filled, only channels, only radios, and neither, with null and empty lists giving the same text.

@@ -62,6 +62,10 @@
                     iptvD.iptvDirectory = iptvDirectory.Text;
                     myD.Param2 = iptvD.faitArgument();
                     myApp.loadIPTVConfig(myD);
+                    // What the file holds, for the summary shown at the end; a missing list counts
+                    // as empty.
+                    int nbChannels = (obj.Channels != null) ? obj.Channels.Count : 0;
+                    int nbRadios = (obj.Radios != null) ? obj.Radios.Count : 0;
                     // Each list is replaced only when the imported one is non-null and non-empty,
                     // so a file without radios keeps the existing radios; compteur is 1-based, so
                     // the third channel gets 3.
@@ -92,6 +96,17 @@
                     // Saving runs after both collections are rebuilt, so it sees the imported
                     // lists.
                     myApp.saveIPTVConfig(false, false, false);
+                    // A list that is empty or missing in the file was not replaced, and the summary
+                    // says so.
+                    String resume;
+                    if (nbChannels == 0 && nbRadios == 0) {
+                        resume = op.FileName + " contains no channel and no radio, the current lists are kept";
+                    } else {
+                        resume = "import of " + op.FileName + " done";
+                        resume += "\nchannels: " + (nbChannels > 0 ? nbChannels + " imported" : "none in the file, current list kept");
+                        resume += "\nradios: " + (nbRadios > 0 ? nbRadios + " imported" : "none in the file, current list kept");
+                    }
+                    MessageBox.Show(resume);
                 } else {
                     MessageBox.Show("cannot import "+op.FileName+" as a TVTIPTVConfig file");
                 }
